Tips on the tip view change abruptly: the view pops in after its delay, and each new text replaces the last in a single frame, so a change is easy to miss. We want an optional fade, set per view in the inspector: the tip fades in when it appears, and fades out and back in when its text changes. Each tip should stay fully visible for its whole display term, and an unchanged text must not blink. Views that don't opt in keep today's hard switch. Rotation must also carry on when the view's object starts out inactive.

The loop behind the tip has two visible moments, and both are instant. After the delay it calls Active, and the view is simply there. Then, when displayTerm is above zero, it calls the callback, hands any non-empty result to SetText and waits on wfs before going round again. Nothing stands between the old text and the new one, so the switch happens within one frame. For a line of advice that someone reads out of the corner of an eye, that is a poor signal that anything has changed.

The fade has to cover the icon as well as the message. They are separate graphics under separate base transforms, and a text of another length probably shifts the icon too. If only the message faded, the icon would jump while the text was transparent, which would look worse than the present hard switch. So one helper sets the alpha of both.

For the alpha itself I use the canvas renderer of each graphic rather than its color. The renderer alpha multiplies whatever colour the graphic has, so a half-transparent icon stays half-transparent at full fade and nothing has to be remembered and restored. Writing to color would mean capturing the authored alphas before the first write, and there is no dependable moment for that when the object may not have been awake yet.

Unity's CrossFadeAlpha is the obvious shortcut, but it runs a separate tween on each graphic, beside this loop. The loop would then have to wait on a timer of its own and hope that it agrees with the tweens, and a cancelled run would leave them to finish by themselves. A small enumerator that steps by Time.deltaTime and tests the cancel signal after every frame keeps a single owner. It also follows the time scale, as the WaitForSeconds already used here does.

I step that enumerator with MoveNext inside OnLoop instead of yielding it. The coroutine is handed to CoroutineTaskManager, and how that class treats a nested enumerator would still have to be checked. Passing each Current upwards removes the question, and it has a second benefit: with a fade time of zero the enumerator finishes on its first MoveNext without yielding, so no extra frame creeps into the existing timing.

The default is therefore zero. GaugePopup passes a delay, a term and a callback to Setup, and TitleView exposes its tip as a property; neither needs to know about fading, so the signature stays as it is and the duration becomes a serialized field. With zero, the sequence is still activate, call the callback, set the text, wait, check for cancellation, call again. The fades collapse to setting alpha to its end value within the same frame.

Take a delay of 1 second, a term of 3 and a callback that returns a different text each time. Today the first tip appears at 1 second and is replaced at about 4 and 7. With a fade time of 0.5 the tip begins transparent at 1 second, is fully visible at 1.5, and the callback is asked again at about 4.5. The old text is gone at 5, the new one is full at 5.5, and the next request comes at about 8.5. I put the fades on top of the term deliberately: if they were taken out of it, a short term with a long fade would leave no time to read.

Now suppose the callback returns the same text twice. Today SetText simply runs again and nobody sees a thing. A fade on every pass would make an unchanged tip blink once per term, so I compare the result with message.text and skip the fade when they match. I still call SetText in that case, since it does so now and the layout may depend on sizes that have changed meanwhile. An empty result goes straight back to waiting, which keeps the previous text as before.

The first pass needs its own treatment. The callback is called right after Active today, so that call stays there, ahead of the first fade-in and without a fade-out, because nothing has been shown yet. An empty result is harmless, as SetText returns early on it. When displayTerm is zero or less the callback is not called again and the text fetched by Setup simply fades in.

Cancellation matters more once a change of text spans many frames. If Stop arrives halfway through a fade-out and another Setup follows, the old loop must not write its pending text over the new one. So the enumerator leaves without touching the alpha once the signal is cancelled, and OnLoop checks the signal again before SetText. After a fade-in no such check is needed, because the next thing is the wait, and the signal is tested right after it.

Stop still hides the view at once; a fade there would delay whoever is closing the screen. It can, however, catch the graphics at partial alpha, and anything that later shows the view directly would get a ghost of a tip. Stop therefore restores full alpha when a run is in progress. I tie that to isSetup so that stopping a view that never started does not begin to touch its graphics.

Awake is the awkward part. It sets isSetup to false, which is already the default for the field. If the object starts inactive, Unity runs Awake only at first activation, which is probably what Active triggers from inside the loop. The flag then drops in the middle of the run and the signal reads as cancelled. Today the tip shows one text and stops refreshing after the first term. With a fade it would be worse: the fade-in would be abandoned after its first frame and the tip would stay invisible. Dropping Awake fixes both, and a note on the field explains why the reset should not return. It still has to be checked that View declares no Awake of its own, since that one would now run.

A test should pin the zero case first: same callback calls, same frame for the text, alpha at one. Then, with a fade set, it should check that the text changes only when alpha has reached zero, that an identical text never lowers alpha, that stopping during a fade-out leaves the pending text unwritten and alpha restored, and that a view set up while its object is inactive keeps asking for texts after the first term.

@@ -2,7 +2,8 @@
  * Shows a tip made of an icon and a message after a delay and keeps refreshing its text. Setup
  * fetches the first text through the callback, hides the view and starts the OnLoop coroutine,
  * which a cancel signal guards. Stop clears isSetup, which ends that loop and lets a later Setup
- * start again.
+ * start again. A tipFadeTime above zero fades the tip in when it appears, and out and in again
+ * around each change of text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,13 +26,14 @@
         [SerializeField]
         protected Text message;
 
+        // Seconds for one fade in or one fade out. Zero switches the tip without a fade.
+        [SerializeField]
+        protected float tipFadeTime = 0f;
+
+        // Not reset in Awake: an object that starts inactive runs Awake only after Setup, and a
+        // reset there would end the loop that has just activated it.
         private bool isSetup;
         private int setupCount;
-
-        private void Awake()
-        {
-            isSetup = false;
-        }
 
         public void Setup(float delayTime, float displayTerm, System.Func<string> callback = null)
         {
@@ -56,6 +58,9 @@
 
         public void Stop()
         {
+            // A fade may be cut off halfway, so the graphics go back to full alpha.
+            if (isSetup) SetTipAlpha(1f);
+
             isSetup = false;
             Inactive();
         }
@@ -72,21 +77,56 @@
             if (CancellableSignal.IsCanceled(signal)) yield break;
             Active();
             // A displayTerm of zero or less shows the tip once with no further updates. Otherwise
-            // the callback is called every displayTerm seconds, and an empty result keeps the
-            // previous text.
-            if (displayTerm > 0f)
+            // the callback is called now and again each time the tip has been fully visible for
+            // displayTerm seconds, and an empty result keeps the previous text.
+            if (displayTerm > 0f) SetText(callback());
+
+            // The fades are stepped from here, so a fade time of zero costs no extra frame.
+            var fadeIn = FadeTip(signal, 0f, 1f);
+            while (fadeIn.MoveNext()) yield return fadeIn.Current;
+
+            while (displayTerm > 0f)
             {
-                while (true)
+                yield return wfs;
+                if (CancellableSignal.IsCanceled(signal)) yield break;
+
+                string text = callback();
+                if (string.IsNullOrEmpty(text)) continue;
+                if (text == message.text)
                 {
-                    string text = callback();
-                    if (string.IsNullOrEmpty(text) == false)
-                    {
-                        SetText(text);
-                    }
-                    yield return wfs;
-                    if (CancellableSignal.IsCanceled(signal)) yield break;
+                    // The same text is only laid out again, so that it does not blink.
+                    SetText(text);
+                    continue;
                 }
+
+                var fadeOut = FadeTip(signal, 1f, 0f);
+                while (fadeOut.MoveNext()) yield return fadeOut.Current;
+                // A newer run may have set its own text during the fade.
+                if (CancellableSignal.IsCanceled(signal)) yield break;
+
+                SetText(text);
+                fadeIn = FadeTip(signal, 0f, 1f);
+                while (fadeIn.MoveNext()) yield return fadeIn.Current;
             }
+        }
+
+        // A cancelled signal leaves the alpha alone, as the view may belong to a newer run by then.
+        private IEnumerator FadeTip(CancellableSignal signal, float from, float to)
+        {
+            for (float elapsed = 0f; elapsed < tipFadeTime; elapsed += Time.deltaTime)
+            {
+                SetTipAlpha(Mathf.Lerp(from, to, elapsed / tipFadeTime));
+                yield return null;
+                if (CancellableSignal.IsCanceled(signal)) yield break;
+            }
+            SetTipAlpha(to);
+        }
+
+        // The renderer alpha multiplies the colors of the graphics and leaves them unchanged.
+        private void SetTipAlpha(float alpha)
+        {
+            icon.canvasRenderer.SetAlpha(alpha);
+            message.canvasRenderer.SetAlpha(alpha);
         }
 
         private string SetText(string text)
